Refactor the CPU report group layout without changing what it shows. The two routines that put an error list or a history chart into the panel repeat the same anchoring, positioning and adding statements. The rule that decides whether an item is listed as an error or gets a chart is buried inside the loop that sorts items into two lists. The 8-pixel spacing between charts is a bare number, restated in comments. State each of these once, so a later layout tweak cannot be applied to only half the group. Item order, positions, sizes and the resulting height must stay the same.

The group takes the sorted items, splits them in two, puts one shared list at the top and stacks a chart for each remaining item. Nothing in that behaviour is wrong. What is awkward is that three small decisions are written in a way that invites drift: how a control is attached to the panel, which items count as errors, and how much space follows a chart.

The clearest duplication is in AddErrorCtrl and AddHistoryCtrl. Both set Anchor to top, left and right, both set Location to (0, y), and both call pnl.Controls.Add. If someone wanted an indent, say an x of 4 instead of 0, they would have to find both methods, and missing one would leave the list and the charts misaligned. I move those three statements into one private method that takes a Control and the y offset, which suits both concrete control types.

I stop short of merging the two methods completely. The list is created without a size and gets its width from ClientSize after Initialize, while the chart gets a fixed Size from this.Width and HISTORY_CTRL_HEIGHT before it joins the panel. A single method covering both would need flags or callbacks and would read worse than the two short ones. I also leave the difference between ClientSize.Width and Width alone; the two are probably equal here, but evening them out is a behaviour question and not part of this tidy-up.

Order matters for the chart. Today its Size is set after Anchor and Location but before it is added to the panel. Anchoring works relative to a parent, so the size should still be in place before Controls.Add runs. I therefore assign Size first and then call the shared method. The control has no parent during any of those assignments, so placing Size ahead of Anchor and Location ends in the same bounds. For the list, Initialize and the width assignment still come after the control has been added, as they do now.

For the split, the code declares two lists, then loops over the items, reads the state, and adds to one or the other. The condition is state below MonitorStates.OK, or equal to MonitorStates.Error. I give that condition a named predicate, copied exactly, and build each list with FindAll, using the predicate for the errors and its negation for the charts. FindAll returns a new list and keeps the source order, so the order from SortCpuSummaryReportItems survives in both halves. Using RemoveAll on the sorted list would save allocating a second list, but it would alter a list that may be the caller's own, so I avoid it. The cost is reading MonitorState twice per item, which is probably a plain property read.

Take three items in sorted order: one in Error, then two in OK. Under the present loop the first goes to invalidSortedItems and the other two to validSortedItems. With the predicate, Error satisfies the second half of the condition and is selected for the list, while OK is neither below OK nor equal to Error, so both others fall to the negated call in the same order. If that list comes out 100 pixels tall, the first chart starts at 100 and ends at 420, and the second starts at 428 and ends at 748, both before and after.

The spacing becomes a named constant beside HISTORY_CTRL_HEIGHT, with its value still 8. The comment on the height and the comment above the chart loop both quote the number, so they should refer to the constant instead. The gap is added after every chart, including the last, but not between the list and the first chart, and I keep it that way. With no errors and two charts, the tops are 0 and 328 and the second ends at 648, exactly as now.

The summary report control creates this group, calls Initialize and reads IdealHeight, and none of those signatures change. A useful test would build a group with mixed states, including one below OK, and check the child order, each child's Top and Bottom, and the final height. A second case with only healthy items would confirm that no list is created and that the first chart sits at 0.

@@ -16,10 +16,15 @@
   public class CpuHistoryGroupCtrl : BaseGroupCtrl
   {
     /// <summary>
-    /// Height in pixels of each history chart; consecutive charts sit this far apart plus an
-    /// 8-pixel gap.
+    /// Height in pixels of each history chart; consecutive charts sit this far apart plus
+    /// HISTORY_CTRL_GAP.
     /// </summary>
     private const int HISTORY_CTRL_HEIGHT = 320;
+
+    /// <summary>
+    /// Vertical space in pixels left below each history chart.
+    /// </summary>
+    private const int HISTORY_CTRL_GAP = 8;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Panel pnl;
@@ -35,37 +40,43 @@
 
       List<SummaryReportItem> sortedItems = cfg.SortCpuSummaryReportItems(items);
       
-      List<SummaryReportItem> validSortedItems = new List<SummaryReportItem>();
-      List<SummaryReportItem> invalidSortedItems = new List<SummaryReportItem>();
-      foreach (SummaryReportItem sortedItem in sortedItems)
-      {
-        // States ordered below OK, and Error itself, go to the shared error list; all other states
-        // get a chart.
-        MonitorStates state = sortedItem.Result.MonitorState;
-        if ((state < MonitorStates.OK) || (state == MonitorStates.Error))
-          invalidSortedItems.Add(sortedItem);
-        else
-          validSortedItems.Add(sortedItem);
-      }
+      List<SummaryReportItem> invalidSortedItems = sortedItems.FindAll(IsErrorListItem);
+      List<SummaryReportItem> validSortedItems = sortedItems.FindAll(
+        delegate(SummaryReportItem item) { return !IsErrorListItem(item); });
 
       int y = 0;
 
       if (invalidSortedItems.Count > 0)
         y = AddErrorCtrl(y, invalidSortedItems);
 
-      // Each chart starts 8 pixels below the previous one's bottom.
+      // Each chart starts HISTORY_CTRL_GAP below the previous one's bottom.
       foreach (SummaryReportItem sortedItem in validSortedItems)
-        y = AddHistoryCtrl(y, sortedItem) + 8;
+        y = AddHistoryCtrl(y, sortedItem) + HISTORY_CTRL_GAP;
 
       this.Height = IdealHeight;
    }
 
+    /// <summary>
+    /// States ordered below OK, and Error itself, go to the shared error list; all other states
+    /// get a chart.
+    /// </summary>
+    private static bool IsErrorListItem(SummaryReportItem item)
+    {
+      MonitorStates state = item.Result.MonitorState;
+      return (state < MonitorStates.OK) || (state == MonitorStates.Error);
+    }
+
+    private void PlaceInPanel(Control ctrl, int y)
+    {
+      ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      ctrl.Location = new Point(0, y);
+      pnl.Controls.Add(ctrl);
+    }
+
     private int AddErrorCtrl(int y, List<SummaryReportItem> errorResults)
     {
       GenericListCtrl ctrl = new GenericListCtrl();
-      ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      ctrl.Location = new Point(0, y);
-      pnl.Controls.Add(ctrl);
+      PlaceInPanel(ctrl, y);
 
       ctrl.Initialize(cfg, errorResults);
       ctrl.Width = this.ClientSize.Width;
@@ -76,10 +87,8 @@
     private int AddHistoryCtrl(int y, SummaryReportItem sortedResult)
     {
       CpuHistoryCtrl ctrl = new CpuHistoryCtrl();
-      ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      ctrl.Location = new Point(0, y);
       ctrl.Size = new Size(this.Width, HISTORY_CTRL_HEIGHT);
-      pnl.Controls.Add(ctrl);
+      PlaceInPanel(ctrl, y);
 
       ctrl.Initialize(cfg, sortedResult);
       return y + ctrl.Height;
